When a GetEndpoints call fails with the odd ArgumentNullException that can stand for a timeout, we attach a detail saying so. FindServers and FindServersOnNetwork don't do this: the same exception reaches the user bare, complaining about a null asyncResult, which looks like a programming error and says nothing about a slow or silent server. Both server discovery calls should carry the same timeout explanation, each naming the service that was running. The exception itself must still reach the caller, the GetEndpoints wording must stay as it is, and unrelated null-argument errors must not gain the hint.

The timeout explanation lives entirely inside the ArgumentNullException handler of GetEndpoints. It looks at the throwing method and the parameter name, and when these are EndGetResponse and asyncResult it adds a detail that names the GetEndpoints service. FindServers simply returns the result of the base call, and its summary says outright that it goes without this enrichment. FindServersOnNetwork calls the base and expands the result, with no handler either. So one kind of discovery failure is explained in one service and left cryptic in two others.

The pattern itself has nothing to do with endpoints. A method called EndGetResponse that rejects a null asyncResult points to the HTTP transport underneath, and all three services are discovery requests on the same client, so they probably go through the same transport code. I have not traced that path in the library, so it is worth checking, but recognising the pattern in the other two services costs nothing if it never occurs there.

I want the recognition in one place rather than three copies of the same condition. A small private static helper that takes the exception and the service name is enough. Each service keeps its own catch block, calls the helper and rethrows. The service name has to be a parameter because the present message hard-codes GetEndpoints, and telling someone that GetEndpoints timed out while they were looking for servers would be worse than saying nothing. Using nameof for the three names keeps them tied to the methods being called.

I considered letting the helper run the whole call through a delegate, with the try and catch inside it. That would remove the repeated catch blocks, but it adds a lambda to every call and hides where the rethrow happens. The existing handler makes a point of its bare throw, which keeps the stack trace and lets the detail travel with the same exception object. Separate catch blocks keep that visible in each method. Wrapping the failure in a new exception type is out as well, since anyone catching ArgumentNullException today would stop seeing it.

Take FindServers when the transport throws an ArgumentNullException from EndGetResponse with ParamName asyncResult. At present it passes straight through and the caller sees only the null-argument complaint. Afterwards the same object arrives with the detail "This error can indicate a timeout while executing the FindServers service." The same failure in FindServersOnNetwork gets that sentence with FindServersOnNetwork in it. For GetEndpoints the composed text is exactly the sentence it adds now, so nothing changes there.

An ArgumentNullException with any other parameter name, say serverUris, must stay as it is. Both conditions are still required together, so such an exception leaves each of the three services without a hint. A missing TargetSite is also covered: the null-conditional access gives null, which does not equal EndGetResponse, and this matches the explicit null check used today. In FindServersOnNetwork I put the Expand call inside the try as well, so the method keeps a single straight path. An exception raised by Expand would need the same throwing method and parameter name to be labelled, which is very unlikely.

The header comment speaks of two recognised exception patterns in GetEndpoints, and the second concerns something other than the timeout. I am leaving that one with GetEndpoints, because the need here is only the misleading null-argument error. The header does have to change, since it would otherwise claim that GetEndpoints alone adds details, and so does the summary on FindServers. The new wording should say which hint is shared and which is not.

A test should pin the helper's effect through each service: a fake channel that produces the matching exception should lead to the same exception type carrying a detail with the right service name. A second case should use a different ParamName and expect no detail. The successful paths deserve a check too, that FindServers still returns the base collection and that FindServersOnNetwork still passes two zeros and returns only the servers. Producing the right TargetSite means the fake has to throw from a method actually named EndGetResponse, which is easy to overlook.

@@ -2,8 +2,9 @@
  * Builds and wraps an OPC UA discovery client. Create takes an endpoint configuration, or makes
  * one from the application configuration. It rewrites the URL scheme, opens a discovery channel,
  * runs the caller's setup on that channel and wraps the result. GetEndpoints, FindServers and
- * FindServersOnNetwork forward to the shim's services. GetEndpoints attaches explanatory details
- * to two recognised exception patterns and then rethrows them. Disposal closes the client before
+ * FindServersOnNetwork forward to the shim's services. All three attach a timeout hint to one
+ * recognised exception pattern, and GetEndpoints attaches an explanatory detail to a second one.
+ * The exceptions are then rethrown. Disposal closes the client before
  * the base disposes it.
  */
 using System;
@@ -84,15 +85,7 @@
         }
         catch (ArgumentNullException anex)
         {
-            var targetSite = anex.TargetSite;
-            // The timeout hint is added only to an ArgumentNullException thrown by a method named
-            // EndGetResponse for the parameter asyncResult. Every other ArgumentNullException is
-            // rethrown untouched.
-            if (targetSite != null && targetSite.Name == "EndGetResponse" && anex.ParamName == "asyncResult")
-            {
-                // Kludge detected; provide a message on cause of the exception.
-                anex.AddDetail("This error can indicate a timeout while executing the GetEndpoints service.");
-            }
+            AddTimeoutDetail(anex, nameof(GetEndpoints));
             // A bare throw keeps the original stack trace, and the detail added above travels with
             // the same exception object.
             throw;
@@ -123,23 +116,52 @@
     }
 
     /// <summary>
-    /// Forwards directly, without the exception enrichment used by GetEndpoints.
+    /// Forwards to the shim. Only the timeout hint is shared with GetEndpoints.
     /// </summary>
     ApplicationDescriptionCollection ISdkDiscoveryClient.FindServers(StringCollection sdkServerUris)
     {
-        return base.FindServers(sdkServerUris);
+        try
+        {
+            return base.FindServers(sdkServerUris);
+        }
+        catch (ArgumentNullException anex)
+        {
+            AddTimeoutDetail(anex, nameof(FindServers));
+            throw;
+        }
     }
 
     [NotNull]
     public ServerOnNetworkCollection FindServersOnNetwork(StringCollection sdkServerCapabilityFilter)
     {
-        // Both leading arguments are zero. The DateTime produced by Expand is discarded and only
-        // the server collection is returned.
-        base.FindServersOnNetwork(0, 0, sdkServerCapabilityFilter).Expand(out DateTime _, out ServerOnNetworkCollection servers);
-        return servers;
+        try
+        {
+            // Both leading arguments are zero. The DateTime produced by Expand is discarded and only
+            // the server collection is returned.
+            base.FindServersOnNetwork(0, 0, sdkServerCapabilityFilter).Expand(out DateTime _, out ServerOnNetworkCollection servers);
+            return servers;
+        }
+        catch (ArgumentNullException anex)
+        {
+            AddTimeoutDetail(anex, nameof(FindServersOnNetwork));
+            throw;
+        }
     }
 
     #region Private + protected definitions
+
+    /// <summary>
+    /// The timeout hint is added only to an ArgumentNullException thrown by a method named
+    /// EndGetResponse for the parameter asyncResult. Every other one is left untouched.
+    /// </summary>
+    private static void AddTimeoutDetail([NotNull] ArgumentNullException exception, [NotNull] string serviceName)
+    {
+        if (exception.TargetSite?.Name == "EndGetResponse" && exception.ParamName == "asyncResult")
+        {
+            // Kludge detected; provide a message on cause of the exception.
+            exception.AddDetail($"This error can indicate a timeout while executing the {serviceName} service.");
+        }
+    }
 
     /// <summary>
     /// Close runs whatever the disposing flag is, and always before base disposal.
